Once the player sits down at the desk, the work sequence cannot be interrupted. Clicking the desk button while the character is typing does nothing, because the player is marked busy. The only way out is to wait the full work time. Players should be able to leave a shift early by clicking the desk again while typing. The character should turn back, stand up and regain control right away.

An early exit should not pay the work money or count as today's work, so the player can sit down again later. It should be possible to turn early leaving off per desk in the scene.

Today `Interact` bails out as soon as `GameManager.instance.isPlayerBusy` is true. `MakePlayerBusy` is called before any movement starts. `MakePlayerFree` only runs at the very end of `InteractReverse`. So the desk button is dead from the first turn until the player has stood up and walked off the chair. The longest of those phases is the typing wait, `await UniTask.WaitForSeconds(workTime)`. It has no way to end early, and nothing in the class keeps a handle to it. The player is locked in for `workTime` seconds no matter what they do.

The need is a second meaning for the same button. It starts a shift when the player is free. It ends the shift when the player is typing. I only want to allow stopping during the typing phase, not during the turns or the slide onto the chair.

The reason is that the earlier phases are loose DOTween tweens paired with fixed waits. Cutting into them would leave a `DOMove` or `DOLookAt` still running while `InteractReverse` starts new tweens on the same transform. The typing phase is the one point where no turn is in flight, and the slide onto the chair has also ended unless `approachToChairTime` is longer than `sitDownTime` plus `lookAtTime`. There the player and chair have finished turning to their final facing, so the normal reverse sequence can run from there.

To make the typing wait cancellable I use a `CancellationTokenSource` from `System.Threading`, which needs a new using. UniTask's `WaitForSeconds` accepts a `cancellationToken` argument. Chaining `SuppressCancellationThrow()` turns the wait into a `UniTask<bool>` that is true when cancelled, so no exception is raised. That matters because `Interact` is `async void`. An `OperationCanceledException` escaping from it would go to the unhandled-exception path rather than being caught anywhere. The boolean result lets the rest of the method carry on normally and simply tell `InteractReverse` whether the shift was completed.

I considered keeping a plain bool that the wait loop polls, or splitting `workTime` into small waits and checking a flag between them. Both are clumsier, and both react late by up to one slice. The token is the mechanism UniTask is built around, and it keeps the single `WaitForSeconds` call. I also considered letting the click fall through to the existing busy check and adding the stop logic there. But `isPlayerBusy` belongs to `GameManager` and covers every phase. It cannot distinguish "typing at this desk" from "walking off the chair". So the component keeps its own `isTyping` flag. It is set right before the wait and cleared right after it. The `isTyping` check goes at the very top of `Interact`, before the busy check, and always returns, so a click while typing never reaches the start path.

`StopWorkingEarly` only cancels when there is a live source that has not been cancelled yet. UniTask observes the cancellation on a later player-loop tick rather than instantly. During that tick `isTyping` is still true, and a quick double-click calls the stop path again. The `IsCancellationRequested` guard makes the second call a no-op. After the wait returns, the source is disposed and the field is nulled. A stale source can then never be cancelled by a later click, and each shift gets a fresh one.

For the payout I pass the completion flag into `InteractReverse`. The turn back, `SetIdle`, the slide to `moveAwayFromChairTarget`, re-enabling the agent and `MakePlayerFree` all run exactly as today in both cases. Only `IncreaseMoney(workMoneyAmount)` and `isWorkedToday = true` move behind `if (isShiftCompleted)`.

I decided against partial pay. Scaling `workMoneyAmount` by elapsed time needs assumptions about its numeric type and about how `IncreaseMoney` rounds, which I would have to check first. All-or-nothing keeps the existing daily rule intact: one full shift pays once per day.

The consequence to be clear about is energy and happiness. They are still charged up front, before the player even turns. An early leaver keeps those costs spent. Because `isWorkedToday` stays false, they may start another shift that day. That second shift passes the same `IsPlayerResourcesEnough` energy check and charges both costs again. That is the intended trade-off: leaving early wastes resources but does not burn the day. I record it in the comment next to the payout so nobody mistakes it for a bug.

Not every desk in a level necessarily wants this behaviour. So I add a serialized `canLeaveEarly` under its own header, defaulting to true. When it is false, a click during typing still returns early, which matches today's behaviour, because the busy check would have returned anyway. The existing scene setup adds `GoToWorkInteraction` through a generic `Add<GoToWorkInteraction>` with no field values. Desks built that way pick up the default and gain early leaving without any scene changes. No public member or name changes, so that call compiles as before.

A concrete case helps. Take a desk with `workTime` set to 10 and `lookAtTime` small, where the player clicks the button again about 3 seconds into typing. Under the present lines the click hits `isPlayerBusy` and returns. Typing continues for the remaining 7 seconds, then the reverse sequence pays `workMoneyAmount` and sets `isWorkedToday` to true. Under the new lines the click hits `isTyping`, and since `canLeaveEarly` is true it cancels the token. On the next tick `SuppressCancellationThrow` yields true, typing is toggled off, and `InteractReverse(false)` turns the player and chair back and slides the player away. Money is not increased, `isWorkedToday` stays false, the agent is enabled again and the player is freed. If the same player does not click, the wait completes, the flag is false, and `InteractReverse(true)` behaves exactly as the old code did.

Other edge cases to consider. A click during the initial turn or the slide onto the chair still sees `isTyping` false and `isPlayerBusy` true, so it is ignored as before. A click during `InteractReverse` also sees both flags in that state and is ignored. `AudioManager.instance.PlayWorkingSound()` is unchanged. If that sound is long or looping rather than a one-shot, it will probably keep playing briefly after an early stop. Whether the audio manager needs a stop call for that case still has to be checked.

The file header comment currently says `InteractReverse` always pays and sets the daily flag, and that is no longer true. I rewrite it to mention the second click and that only a full shift pays. I also expand the comment beside the payout.

A test should pin down four behaviours. First, a click during typing ends the shift before `workTime` elapses and leaves `isWorkedToday` false with money unchanged. Second, an uninterrupted shift still pays once and sets the flag. Third, with `canLeaveEarly` off a click during typing changes nothing. Fourth, after an early stop the player is free and the agent is enabled, so a fresh `Interact` starts a new shift, charging energy and happiness again.

@@ -3,9 +3,12 @@
  * switched off so it does not fight the moves. Before starting it checks that the player is free,
  * has not worked today and has enough energy. Energy and happiness are charged up front. The
  * player then turns, slides onto the office chair, turns along with the chair, and types for
- * workTime with a working sound. InteractReverse turns both back and slides the player off the
- * chair, then pays workMoneyAmount, sets isWorkedToday, re-enables the agent and frees the player.
+ * workTime with a working sound. Clicking the desk again while typing ends the shift early when
+ * canLeaveEarly is set. InteractReverse turns both back and slides the player off the chair; only a
+ * full shift pays workMoneyAmount and sets isWorkedToday. In both cases it re-enables the agent and
+ * frees the player.
  */
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using Managers;
@@ -35,6 +38,10 @@
         [SerializeField] private float moveAwayFromChairTime;
         [SerializeField] private float standUpTime;
         
+        [Header("Leave Early")]
+        [Tooltip("When set, clicking the desk while typing ends the shift without pay or counting the day.")]
+        [SerializeField] private bool canLeaveEarly = true;
+        
         
         private void Start()
         {
@@ -43,9 +50,24 @@
         }
         
         private Button button;
+        
+        // Live only while the typing wait runs; cancelling it ends the shift early.
+        private CancellationTokenSource workCancellation;
+        private bool isTyping;
 
         private async void Interact()
         {
+            // While the player is typing, the desk button ends the shift instead of starting one.
+            if (isTyping)
+            {
+                if (canLeaveEarly)
+                {
+                    StopWorkingEarly();
+                }
+                
+                return;
+            }
+            
             if(GameManager.instance.isPlayerBusy)
             {
                 return;
@@ -94,15 +116,34 @@
             PlayerStateManager.instance.ToggleTyping(true);
             AudioManager.instance.PlayWorkingSound();
             
-            await UniTask.WaitForSeconds(workTime);
+            // A second click on the desk while typing cancels this wait and ends the shift early.
+            workCancellation = new CancellationTokenSource();
+            isTyping = true;
+            
+            bool isStoppedEarly = await UniTask.WaitForSeconds(workTime, cancellationToken: workCancellation.Token)
+                .SuppressCancellationThrow();
+            
+            isTyping = false;
+            workCancellation.Dispose();
+            workCancellation = null;
             
             PlayerStateManager.instance.ToggleTyping(false);
             
             // Not awaited; the reverse sequence continues on its own after Interact returns.
-            InteractReverse();
+            InteractReverse(!isStoppedEarly);
         }
 
-        private async void InteractReverse()
+        private void StopWorkingEarly()
+        {
+            if (workCancellation == null || workCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            
+            workCancellation.Cancel();
+        }
+
+        private async void InteractReverse(bool isShiftCompleted)
         {
             PlayerStateManager.instance.transform.DOLookAt(playerLookAtTarget.position, lookAtTime).SetEase(Ease.OutSine);
             officeChair.transform.DOLookAt(playerLookAtTarget.position, lookAtTime).SetEase(Ease.OutSine);
@@ -116,10 +157,14 @@
             
             await UniTask.WaitForSeconds(standUpTime);
 
-            GameManager.instance.IncreaseMoney(GameManager.instance.workMoneyAmount);
-            // Pay and the daily flag are applied only after the player has left the chair;
-            // isPlayerBusy blocks a second start until then.
-            GameManager.instance.isWorkedToday = true;
+            // Pay and the daily flag are applied only after the player has left the chair, and only
+            // for a full shift; isPlayerBusy blocks a second start until then. Leaving early keeps
+            // the energy and happiness already spent but lets the player sit down again today.
+            if (isShiftCompleted)
+            {
+                GameManager.instance.IncreaseMoney(GameManager.instance.workMoneyAmount);
+                GameManager.instance.isWorkedToday = true;
+            }
             
             PlayerStateManager.instance.agent.enabled = true;
 
